When an administrator adds an external identity provider claim to a role, the grid just reloads and nothing shows where the new claim ended up. In a long list it has to be hunted down by eye to check it or to undo a mistake. After a successful add, the new claim should be selected and scrolled into view, ready to be reviewed or deleted.

When the dialog returns OK, cmdAddExternal_Click calls UpdateClaimsInGrid for the selected role and stops there. The reload comes from the server, so the new claim does appear, but nothing in the handler remembers what the grid held before or points at what has changed. The rows are probably sorted by display names rather than by age, so the new claim can land anywhere, including below the visible part of the grid.

The simplest source for the new claim would be the dialog itself, but the handler only uses its DialogResult, and I do not want to rest on a member of DialogAddNewClaim that may not exist. Comparing the grid before and after the reload needs nothing from outside. A claim is identified by provider id, claim name and value, so I take those three cells as a key. Display names stay out of it, because they are only labels and could differ between two loads without the claim being new. The snapshot is taken after the dialog returns OK and before the reload, so a cancelled dialog costs nothing.

Take a role with ("p1", "grp", "Admins") and ("p1", "grp", "Guards"), and an add of ("p1", "grp", "Editors"). Today the handler reloads three rows and leaves the selection to whatever the grid does by itself. With the change, the first two keys are found in the snapshot, "Editors" is the only one left over, and its row becomes current and the only one selected. If the reload instead brings back only "Admins" and "Guards", no key is left over and the method returns without touching focus or selection.

Two new rows are possible as well, if somebody else adds a claim to the same role while the dialog is open. I cannot tell then which one belongs to this user, and selecting the wrong row next to a delete button is worse than selecting none, so I act only on exactly one new row. The same test covers a reload that fails and leaves the grid empty. The keys compare with exact case, so values differing only in case count as different claims.

Making a cell current is what brings its row into view, but a hidden cell cannot be made current, and the provider id column may well be hidden, so I choose the first visible cell. I then clear the selection and select the row explicitly, so nothing selected by the reload remains. The grid takes focus first, so that moving away later should clear the selection through its focus handling; a visible side effect is that focus sits in the grid after an add, and the delete button should be enabled. A test should pin down one new row in the middle of the list, no new row, and two new rows.

@@ -475,7 +475,8 @@
 
         /// <summary>
         /// Collects the registered claims of all login providers and lets the dialog add one to the
-        /// selected role. The grid is refreshed from the server only when the dialog returns OK.
+        /// selected role. The grid is refreshed from the server only when the dialog returns OK, and
+        /// the added claim is then selected in it.
         /// </summary>
         private void cmdAddExternal_Click(object sender, EventArgs e)
         {
@@ -490,9 +491,44 @@
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    UpdateClaimsInGrid(SelectedRole);                    
+                    // Taken before the reload, so the added claim can be told from the old ones.
+                    var previousClaims = dtGridViewExternalIdp.Rows.Cast<DataGridViewRow>()
+                        .Select(GetClaimKey)
+                        .ToArray();
+                    UpdateClaimsInGrid(SelectedRole);
+                    SelectAddedClaim(previousClaims);
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the grid row whose claim is not among the previous claims and scrolls it into view.
+        /// With no new row, or with several, the added claim is unknown and the grid is left alone.
+        /// </summary>
+        private void SelectAddedClaim(Tuple<string, string, string>[] previousClaims)
+        {
+            var addedRows = dtGridViewExternalIdp.Rows.Cast<DataGridViewRow>()
+                .Where(r => !previousClaims.Contains(GetClaimKey(r)))
+                .ToList();
+            if (addedRows.Count != 1)
+                return;
+
+            // The grid must have focus for its LostFocus handler to clear this selection later.
+            dtGridViewExternalIdp.Focus();
+            // Setting the current cell scrolls to it; a hidden cell is not allowed there.
+            dtGridViewExternalIdp.CurrentCell = addedRows[0].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+            dtGridViewExternalIdp.ClearSelection();
+            addedRows[0].Selected = true;
+        }
+
+        /// <summary>
+        /// The values that identify a claim on a role: provider id, claim name and claim value.
+        /// </summary>
+        private static Tuple<string, string, string> GetClaimKey(DataGridViewRow row)
+        {
+            return Tuple.Create(row.Cells["ProviderIdColumn"].Value as string,
+                row.Cells["ClaimNameColumn"].Value as string,
+                row.Cells["ClaimValueColumn"].Value as string);
         }
 
         /// <summary>
